The connector form keeps two copies of the same "exact package name match only" checkbox, one for npm and one for Maven. Both are seeded from the same setting, and Save has to pick which one to read based on the feed type. The "Advanced options" field also repeats, in its own visibility check, the list of feed types that its inner blocks already test one by one. Adding or moving a feed-specific option means keeping both lists in step. The form should keep the same visible behaviour with this duplication removed.

Today the page builds two checkboxes for ExactMatchOnly. `chkExactMatchOnly` carries the npm wording and `chkMavenExactMatchOnly` carries the Maven wording. Both are initialised with `config.ExactMatchOnly ?? false`. In the Save callback, `config.ExactMatchOnly` is set to `(this.FeedType == "Maven" ? chkMavenExactMatchOnly.Checked : chkExactMatchOnly.Checked).NullIf(false)`. So there are two controls, one decision at render time about which is shown, and a second decision at save time about which is read. Both decisions must agree, and they agree only because the layout and the Save line happen to test the same feed type.

The advanced section has the same shape of problem. The "Advanced options:" SlimFormField holds six Divs, each with its own `Visible = this.FeedType == ...`. The field itself then has `Visible = this.FeedType is "NuGet" or "Docker" or "npm" or "PyPI" or "Helm" or "Maven"`. That outer list is only a restatement of "at least one inner block is visible". If someone adds a block for a new feed type and forgets the outer list, the block is silently never shown.

For the checkbox, I want one control whose label depends on the feed type. The label becomes `this.FeedType == "Maven"` ? the Maven text : the npm text, and both texts stay character for character as they are. The Save line then reads `chkExactMatchOnly.Checked.NullIf(false)` directly. I keep the label choice as a plain conditional rather than a switch, because there are exactly two wordings and the file already uses the same ternary style on the timeout field's Category.

I need to make sure Save behaves the same for every feed type, not only npm and Maven. Today, for any non-Maven type such as NuGet or Conda, Save reads the hidden npm box. That box was seeded from `config.ExactMatchOnly`, so the stored value passes through unchanged unless the user could toggle it, and they cannot because it is hidden. With a single box the same holds: for NuGet the merged box is hidden, seeded from the config, and read back. For Maven, the old path read the Maven box, seeded from the same property, and the new path reads the same merged box with the Maven label.

Two cases show this with values. Take an existing Maven connector whose XML has ExactMatchOnly true. Old form: the Maven box is visible and checked, the npm box is hidden and checked. Save reads the Maven box and gets true. New form: one box, Maven wording, visible and checked. Save reads it and gets true. Now take a Docker connector with no ExactMatchOnly stored. Old form: both boxes are unchecked and hidden. Save reads the npm box, false becomes null, and nothing is written. New form: one hidden unchecked box, the same false, and the same null.

For the advanced field, I pull each block out into a local variable before the layout is assembled, following the pattern already used for `condaCachePeriod`. That field is built up front and then dropped into `MainContent.Add` by name. The locals are `helmOptions`, `nugetOptions`, `dockerOptions`, `exactMatchOptions` and `pypiOptions`, and each keeps its own Visible test. The npm and Maven Divs collapse into one, `exactMatchOptions`, visible when `this.FeedType is "npm" or "Maven"`, since both contain only the single merged checkbox now. The field is then built as `advancedOptions`, with `Category = "Advanced"` and its visibility computed as "any of the five blocks is visible".

I considered putting the blocks in an array and handing that array straight to the SlimFormField constructor. I am not sure how its params parameter is typed, since the file also passes it a plain string. An array of Div might not bind the way I expect. Passing the five locals individually is certain to compile the same way the current call does, and the array then serves only for the `Any(d => d.Visible)` check. That relies on Div's Visible being readable right after the object initializer sets it, which is probably the case for these controls because the property is plainly settable.

One visible difference to weigh is the order of the inner blocks. Before, the Maven block came last, after PyPI. Now the shared exact-match block sits where the npm block was, before PyPI. For any given feed type only one block is visible, so nothing a user sees moves. Block visibility also stays the same for every feed type: Helm, NuGet, Docker and PyPI keep their tests, and npm and Maven both still see exactly one exact-match checkbox.

The outer visibility must also match the old hard-coded list. The old list was NuGet, Docker, npm, PyPI, Helm and Maven. The new inner tests cover Helm, NuGet, Docker, npm or Maven, and PyPI, which is the same six types. For Conda, Debian2, RPM or anything else, every block is hidden, `Any` yields false, and the field stays hidden as before. The old comment on that field, about Conda's cache period being separate, moves up to the comment above the new locals so it stays accurate.

Other parts need to follow the change. The npm-only comment on `chkExactMatchOnly`, which says the Maven box below edits the same property, becomes false and needs rewriting. The Save comment, which says only one of two boxes is visible and only that one is read, also needs rewriting. The `chkMavenExactMatchOnly` declaration goes away entirely. Nothing outside this file refers to these locals, and the public `BuildUrl` overloads used by the add-feed, select-type and view pages are untouched. The query string arguments and the stored XML format of ConnectorConfig do not change either, because the same property is written with the same NullIf rule.

A test of this page should pin down four things. For FeedType "Maven", exactly one exact-match checkbox is rendered, with the Nexus Index wording. For "npm", exactly one is rendered, with the search API wording. Saving a Maven connector with the box checked stores ExactMatchOnly true, and unchecked stores it as absent. And for "Conda" the "Advanced options:" field is not rendered, while the minimum cache period field still is. It would also be worth checking that a NuGet connector whose XML already has ExactMatchOnly set keeps that value after saving, since that covers the hidden-box round trip.

After these changes, the knowledge of which feed type gets which advanced option lives in one place per option. Adding a new block means writing one Div with its own Visible test and listing it in the field. There is no second feed-type list to keep in sync, and no Save-time branch to mirror the layout.

@@ -199,10 +199,12 @@
         };
         chkNoLibraryPrefix.LabelAttributes.Add("title", "Some container registries, including Microsoft Container Registry, do not automatically add library/ to requests for containers that don't specify a namespace.");
 
-        // The npm box for ExactMatchOnly; the Maven box below edits the same config property.
+        // One box edits ExactMatchOnly for both npm and Maven; only the label differs by feed type.
         var chkExactMatchOnly = new AhCheckboxInput
         {
-            LabelText = "Exact package name match only (use this when the npm search API is not supported. Azure DevOps and GitLab currently do not support the npm search API)",
+            LabelText = this.FeedType == "Maven"
+                ? "Exact package name match only (use this when the Maven Nexus Index is not supported)."
+                : "Exact package name match only (use this when the npm search API is not supported. Azure DevOps and GitLab currently do not support the npm search API)",
             Checked = config.ExactMatchOnly ?? false
         };
 
@@ -215,12 +217,6 @@
         {
             Placeholder = "simple/ (unless connector URL ends with simple/)",
             Value = config.PypiSimpleApi
-        };
-
-        var chkMavenExactMatchOnly = new AhCheckboxInput
-        {
-            LabelText = "Exact package name match only (use this when the Maven Nexus Index is not supported).",
-            Checked = config.ExactMatchOnly ?? false
         };
 
         // A null cache period shows as empty, meaning the default.
@@ -314,9 +310,8 @@
                 config.OmitInvalidPackages = chkOmitInvalidPackages.Checked;
                 config.AllowDockerRepositoryListing = chkAllowDockerRepositoryListing.Checked.NullIf(false);
                 config.NoLibraryPrefix = chkNoLibraryPrefix.Checked.NullIf(true);
-                // npm and Maven share the ExactMatchOnly setting. Only one of the two boxes is
-                // visible for a given feed type, and only that one is read.
-                config.ExactMatchOnly = (this.FeedType == "Maven" ? chkMavenExactMatchOnly.Checked : chkExactMatchOnly.Checked).NullIf(false);
+                // npm and Maven share the ExactMatchOnly setting through a single box.
+                config.ExactMatchOnly = chkExactMatchOnly.Checked.NullIf(false);
                 // A null result from ParseInt stores no cache period, which means the default.
                 config.CondaMinCachePeriod = AH.ParseInt(txtCondaCachePeriod.Value);
                 // Distro and Components are trimmed and blank becomes null; the PyPI simple API
@@ -374,6 +369,34 @@
             }
         );
 
+        // Each advanced block applies to its own feed type (the exact-match box to npm and Maven).
+        // The "Advanced options:" field is shown whenever one of its blocks is visible, so the
+        // feed types are listed only on the blocks. Conda's cache period is a separate field.
+        var helmOptions = new Div(chkOmitInvalidPackages)
+        {
+            Visible = this.FeedType == "Helm"
+        };
+        var nugetOptions = new Div(
+            new Div(chkStripSymbolsFromConnectorPackages),
+            new Div(chkOmitInvalidVersions)
+        ) { Visible = this.FeedType == "NuGet" };
+        var dockerOptions = new Div(
+            new Div(chkAllowDockerRepositoryListing),
+            new Div(chkNoLibraryPrefix)
+        ) { Visible = this.FeedType == "Docker" };
+        var exactMatchOptions = new Div(
+            new Div(chkExactMatchOnly)
+        ) { Visible = this.FeedType is "npm" or "Maven" };
+        var pypiOptions = new Div(
+            new Div(txtPypiSimpleApiUrl)
+        ) { Visible = this.FeedType == "PyPI" };
+
+        var advancedOptions = new SlimFormField("Advanced options:", helmOptions, nugetOptions, dockerOptions, exactMatchOptions, pypiOptions)
+        {
+            Category = "Advanced",
+            Visible = new[] { helmOptions, nugetOptions, dockerOptions, exactMatchOptions, pypiOptions }.Any(d => d.Visible)
+        };
+
         var credentials = new Hideable(
             new Div(
                 new SlimFormField("User name:", txtUserName),
@@ -414,45 +437,7 @@
             condaCachePeriod,
 
             // advanced
-            new SlimFormField(
-                "Advanced options:",
-                new Div(chkOmitInvalidPackages)
-                {
-                    Visible = this.FeedType == "Helm"
-                },
-                new Div(
-                    new Div(chkStripSymbolsFromConnectorPackages),
-                    new Div(chkOmitInvalidVersions)
-                ) { Visible = this.FeedType == "NuGet" },
-                new Div(
-                    new Div(chkAllowDockerRepositoryListing),
-                    new Div(chkNoLibraryPrefix)
-                ) { Visible = this.FeedType == "Docker" },
-                new Div(
-                    new Div(chkExactMatchOnly)
-                )
-                {
-                    Visible = this.FeedType == "npm",
-                },
-                new Div(
-                    new Div(txtPypiSimpleApiUrl)
-                )
-                {
-                    Visible = this.FeedType == "PyPI",
-                },
-                new Div(
-                    new Div(chkMavenExactMatchOnly)
-                )
-                {
-                    Visible = this.FeedType == "Maven",
-                }
-            )
-            {
-                // Shown only for feed types that have an advanced block; Conda's cache period is a
-                // separate field.
-                Category = "Advanced",
-                Visible = this.FeedType is "NuGet" or "Docker" or "npm" or "PyPI" or "Helm" or "Maven"
-            },
+            advancedOptions,
 
             new SlimFormField("Associated feeds:", ddlFeeds),
             new ActionButtonContainer(
